Taking a tech out of the research queue also takes out queued techs that depend on it, but only when the dependency is an explicit pre-tech. A tech that relies on it as an implicit pre-tech stays queued and can be researched without it. Removing a tech should also drop every later entry left without an implicit pre-tech, so the queue never bypasses a requirement.

After a slot is taken out, RemoveTechInQueue walks the remaining entries from that index and asks whether each one still has what it waits for. The question is put only to techProto.preTechArray: a pre-tech that is neither unlocked nor found in slots 0 to j - 1 makes the entry leave as well. PreTechsImplicit is never consulted in that walk, so an entry whose only broken link is an implicit one passes as healthy. Techs do carry such links, and the tech tree UI asks for them through ImplicitPreTechRequired. The enqueue side probably accepts a tech because its implicit pre-tech is queued, which makes the later removal of that pre-tech the gap.

Take a queue of 10, 20, 30, all locked, where 20 has 10 as an implicit pre-tech and 30 has 20 as an explicit one. Removing index 0 leaves 20, 30. Today 20 has no explicit pre-tech to fail on, and 30 finds 20 ahead of it, so both remain and 20 is next in line without 10. With the implicit check, 20 at slot 0 searches zero slots, finds nothing and is removed; the repeated walk then finds 30 without 20 and removes it too, leaving the queue empty.

I want both kinds of pre-tech held to one rule, unlocked or sitting in an earlier slot, so I put that rule in a small private helper and run two short loops over it. Calling ImplicitPreTechRequired from the walk is tempting, but as I understand it that method asks whether the pre-tech is queued anywhere, not whether it is ahead, and it looks a tech up by id rather than by slot. The position matters here, because an entry further back does not help the one in front of it. Copying the whole condition into a second loop would work too, but then the two could drift apart.

The cascade keeps its shape: the first entry that fails is removed through the same recursive call, and the method returns. Repeated entries behave sensibly. With 10, 10, 20 and the first 10 removed, 20 sits at slot 1 and still finds 10 at slot 0, so it stays both now and afterwards. A null proto is skipped by both loops, as it is by the present one. I assume PreTechsImplicit is always filled in, as preTechArray is; that is worth checking.

DequeueTech goes through the same walk, so a tech that finishes must be marked unlocked before it is dequeued, or its implicit dependents will go with it. Explicit dependents already rely on that order, and FactorySystem's own call to DequeueTech should be checked against it. A test should pin the 10, 20, 30 cascade, the repeated entry case, an implicit pre-tech that is already unlocked, and an explicit-only chain that behaves as it does today.

@@ -389,6 +389,12 @@
 		return true;
 	}
 
+	// whether a pre-tech of the entry in the given slot is unlocked, or queued in one of the slots before it
+	private bool UnlockedOrAhead(int preId, int index)
+	{
+		return this.TechUnlocked(preId) || Array.IndexOf<int>(this.techQueue, preId, 0, index) >= 0;
+	}
+
 	public void DequeueTech()
 	{
 		this.RemoveTechInQueue(0);
@@ -415,16 +421,21 @@
 		for (int j = index; j < this.techQueue.Length && this.techQueue[j] > 0; j++)
 		{
 			TechProto techProto = LDB.techs.Select(this.techQueue[j]);
-			for (int k = 0; techProto != null && k < techProto.preTechArray.Length; k++)
-			{
-				int preId = techProto.preTechArray[k].ID;
-				// Searches slots 0 to j - 1: a locked pre-tech must sit earlier in the queue, or
-				// this entry is removed too and the check repeats from there.
-				if (!this.TechUnlocked(preId) && Array.IndexOf<int>(this.techQueue, preId, 0, j) < 0)
-				{
-					this.RemoveTechInQueue(j); // a tech whose pre-tech left the queue leaves with it
-					return;
-				}
+			// A locked pre-tech, explicit or implicit, must sit in slots 0 to j - 1, or this entry
+			// is removed too and the check repeats from there.
+			bool ready = true;
+			for (int k = 0; techProto != null && ready && k < techProto.preTechArray.Length; k++)
+			{
+				ready = this.UnlockedOrAhead(techProto.preTechArray[k].ID, j);
+			}
+			for (int l = 0; techProto != null && ready && l < techProto.PreTechsImplicit.Length; l++)
+			{
+				ready = this.UnlockedOrAhead(techProto.PreTechsImplicit[l], j);
+			}
+			if (!ready)
+			{
+				this.RemoveTechInQueue(j); // a tech whose pre-tech left the queue leaves with it
+				return;
 			}
 		}
 	}
